The add/remove/change control only refreshes when CurrentGroupID changes. If ParentGroupID arrives later or changes on its own, users see the wrong action and stale or missing tooltips. The control should show the right state and group name whichever of the two is set last.

What the control shows depends on two values, CurrentGroupID and ParentGroupID, but only one of them triggers a refresh. ParentGroupIDProperty is registered with plain metadata of null, and its own comment admits that changing it alone refreshes neither the child nor the tooltips. The result therefore depends on assignment order, which the control should not demand of whoever sets or binds the two properties.

Take CurrentGroupID set to "A" while ParentGroupID is still null. The refresh finds two different IDs and settles on the change label, with an empty group name in the tooltips. When ParentGroupID then becomes "A", nothing runs today, so an account already in the group is still offered a change. With a callback on ParentGroupID, that second assignment runs UpdateOnCurrentGroupIDChanged again and the checkmark with its hover swap appears. The other case is an account with no group: CurrentGroupID stays null, its callback never fires, and setting ParentGroupID to "A" leaves the add label without a tooltip. Afterwards the tooltip names the group.

I reuse the existing refresh method rather than write a second one, because it already computes both the tooltips and the child from the current values of the two properties. It also detaches the hover handlers before anything else, so running it once per property does not stack subscriptions. Requiring callers to set ParentGroupID first would not be enough, since a later change of the parent group would still go unnoticed. Its name now says less than it does, but I keep it and state in its comment that either ID triggers it. The remarks about ParentGroupID having no callback have to change as well.

One consequence is that setting ParentGroupID now looks up ITradeGroupService, as a CurrentGroupID change already does. The service is probably registered before these controls are created, but that is worth checking. Tests should set the two IDs in both orders and expect the same child and tooltips, then change ParentGroupID from "A" to "B" with CurrentGroupID at "A" and expect the change label. A null CurrentGroupID should keep the add label and gain the tooltip.

@@ -85,19 +85,26 @@
         }
         /// <summary>
         /// Group this control offers to join. It is compared with CurrentGroupID by string equality
-        /// and used to look up the group name for the tooltips. It has no change callback, so
-        /// changing it alone refreshes neither the child nor the tooltips.
-        /// </summary>
-        public static readonly DependencyProperty ParentGroupIDProperty = DependencyProperty.Register("ParentGroupID", typeof(string), typeof(MultiTradeAddAcountOperationControl), new PropertyMetadata(null));
+        /// and used to look up the group name for the tooltips. Changing it re-evaluates the
+        /// displayed child and the tooltips, so the two IDs can be set in either order.
+        /// </summary>
+        public static readonly DependencyProperty ParentGroupIDProperty = DependencyProperty.Register("ParentGroupID", typeof(string), typeof(MultiTradeAddAcountOperationControl), new PropertyMetadata(null, OnParentGroupIDChanged));
         public string ParentGroupID
         {
             get { return (string)GetValue(ParentGroupIDProperty); }
             set { SetValue(ParentGroupIDProperty, value); }
         }
-
-        /// <summary>
-        /// Only this property has a change callback, so setting it, including from the click
-        /// handlers, is what re-evaluates the displayed child.
+        private static void OnParentGroupIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiTradeAddAcountOperationControl control)
+            {
+                control.UpdateOnCurrentGroupIDChanged();
+            }
+        }
+
+        /// <summary>
+        /// Group the account is in now. Changing it, including from the click handlers,
+        /// re-evaluates the displayed child.
         /// </summary>
         public static readonly DependencyProperty CurrentGroupIDProperty = DependencyProperty.Register("CurrentGroupID", typeof(string), typeof(MultiTradeAddAcountOperationControl), new PropertyMetadata(null, OnCurrentGroupIDChanged));
         public string CurrentGroupID
@@ -117,14 +124,14 @@
         /// not stack duplicate subscriptions; removing a handler that is not subscribed does
         /// nothing. For example, with ParentGroupID "A": null or empty shows the add label, "A"
         /// shows the checkmark with hover swapping, and "B" shows the change label with no hover
-        /// swap.
+        /// swap. Runs when either CurrentGroupID or ParentGroupID changes.
         /// </summary>
         private void UpdateOnCurrentGroupIDChanged()
         {
             this.MouseEnter -= this_MouseEnter;
             this.MouseLeave -= this_MouseLeave;
             // The tooltip lines below show an empty group name when ParentGroupID names no
-            // existing group at the time CurrentGroupID changes.
+            // existing group at the time either ID changes.
             var TradeGroup = AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == this.ParentGroupID);
             _lbAdd.ToolTip = "添加到\"" + TradeGroup?.GroupName + "\"";
             _lbRemove.ToolTip = "移出\"" + TradeGroup?.GroupName + "\"";
